The AI has an avoiding mode, but nothing outside the class can turn it on. The flag that picks avoiding over chasing starts false and is only ever restored from a save, so every intelligent object chases the player. Callers need a way to read and set this at runtime. If the object is already close to the target, the change should take effect straight away rather than only after it next cruises.

The choice between chasing and avoiding is made in one place. When cruising and both offsets to the target drop under 232, the cruising handler calls SetState with AVOIDING_STATE if m_bAvoidTarget is set and CHASING_STATE otherwise. That field is private. The constructor sets it to false and only Load can change it. The object manager builds these objects through the constructor and then drives them through UpdateData, so every live object can only chase. The avoiding state, SetAvoidingSpeed and the avoiding branch of IsValidCADir are all unreachable in normal play. What is missing is a public setter and a matching getter for the flag.

A plain setter is not enough. While the object is chasing or avoiding, the flag is not read at all. The close-range handlers only check the 288 exit threshold and fall back to cruising. Flipping the flag mid-chase would therefore leave the object chasing until the player got more than 288 away on one axis and then came back under 232 on both. So if the object is already in CHASING_STATE or AVOIDING_STATE, the setter calls SetState with the other close-range state. That resets the AI delay, picks a fresh direction through SetChasingSpeed or SetAvoidingSpeed, and draws a new variation duration. When cruising, only the flag changes, and the existing 232 entry check uses it later. I considered adding a constructor parameter or reading a bit out of flags instead. That would change the constructor the manager calls, or give meaning to flag bits defined elsewhere, and it still would not allow switching at runtime.

SetState deliberately leaves m_nSpeedVariationTime alone. If the setter only called SetState, the variation clock could already be past the new 500 to 1000 duration, and the next AI step would immediately re-pick the direction just chosen. The setter therefore restarts the variation period itself before switching. Setting the flag to the value it already holds returns early, so repeated calls do not re-roll direction or delays. The offsets start at 10000 until UpdateData measures them. The object also starts in cruising, so calling the setter right after construction only stores the flag. No save format changes, because Save and Load already write and read the flag as one byte. I also update the field's comment to say how it gets set.

Example: an object is chasing with an offset of (100, 50) and the setter is called with true. Today this cannot happen at all. With the new method, the state becomes AVOIDING_STATE. SetAvoidingSpeed then rejects any table entry whose x equals Dfn.DIR(100) or whose y equals Dfn.DIR(50), probably their signs, and keeps the first entry that passes. Example two: a cruising object at (200, 250) gets the flag set. It stays cruising, and once the offsets reach something like (200, 100) the cruising handler enters avoiding instead of chasing.

A test should pin down several things. Setting true while chasing lands in AVOIDING_STATE, and setting false while avoiding lands in CHASING_STATE. Setting the flag while cruising leaves the state unchanged. Setting the current value again changes nothing. The getter reflects the value after both the setter and Load.

@@ -212,6 +212,28 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether coming close to the target leads to avoiding or chasing. If the object is
+    /// already chasing or avoiding, it switches to the other close-range state at once and starts
+    /// a fresh speed-variation period. A cruising object keeps cruising and only the flag changes.
+    /// </summary>
+    public void SetAvoidTarget(bool avoid)
+    {
+        if(m_bAvoidTarget == avoid)
+            return;
+        m_bAvoidTarget = avoid;
+        if(m_eAiState == CHASING_STATE || m_eAiState == AVOIDING_STATE)
+        {
+            m_nSpeedVariationTime = m_pMgr.m_pTimer.Time();
+            SetState(m_bAvoidTarget ? AVOIDING_STATE : CHASING_STATE);
+        }
+    }
+
+    public bool GetAvoidTarget()
+    {
+        return m_bAvoidTarget;
+    }
+
     public void UpdateCruisingData()
     {
         if(m_pMgr.m_pTimer.Elapsed(m_nSpeedVariationTime,
@@ -369,6 +391,7 @@
     private  short          m_nChasingAvoidingSpeedMag;
     /// <summary>
     /// When set, coming close to the target leads to the avoiding state instead of chasing.
+    /// Starts false, and is changed by SetAvoidTarget or restored by Load.
     /// </summary>
     private  bool            m_bAvoidTarget;
     private  byte           m_eAiState;
